Once a project is open, the editor's copy of the workspace's .vscode/settings.json never changes. It is read only when the project opens, or when it is saved to a different folder. If the user edits, creates or deletes that file while the project is open, the editor keeps the old settings until the project is closed and reopened. Saving to the same folder also leaves the stale text in place.

The editor settings should follow the file on disk for as long as the project is open. A missing file, or a deleted .vscode folder, should go back to having no settings. Watching should stop when the project closes or moves to another folder.

Today `Settings` is filled by `GetSettings()` in exactly two places. The first is the `Open` branch of `Process`. The second is the `Saved` branch, and only when `args.Project.Path` differs from `Workspace`. `Close` sets it back to null. The comment in `Saved` already says the limitation outright: a save to the same folder leaves the settings as they are, so a changed settings.json on disk is not picked up. Nothing else in the view model touches the file. Settings is the raw text of the VS Code settings file and feeds the script editor. A user who adjusts formatting or analyzer settings in that file gets no effect until they reopen the project.

Take a concrete case. With `Workspace` at C:\Pkg, C:\Pkg\.vscode\settings.json holds {"a":1} when the project opens, so `Settings` is {"a":1}. The user then changes the file to {"a":2} in another editor and saves the project in place. `Saved` compares C:\Pkg with C:\Pkg, finds them equal, and skips the re-read, so `Settings` stays {"a":1}. Under the new lines, a change event arrives for C:\Pkg\.vscode\settings.json, the file is read again, and `Settings` becomes {"a":2}. Suppose instead that the user deletes the whole .vscode folder. Today `Settings` keeps the old text. Afterwards a delete event arrives for C:\Pkg\.vscode, `GetSettings()` finds no file and returns null, and `Settings` becomes null. That matches what a fresh open of the project would give.

One option is to drop the path check in `Saved` and always re-read. That only helps if the user happens to save through this application after editing the file. It does nothing for edits made while the project sits open, and it also changes when `ReferenceFiles` gets rebuilt, which I do not want to touch. Polling on a timer is another option, but it is wasteful and laggy. A `FileSystemWatcher` on the workspace folder reports the event exactly when the file changes, so that is the approach. The `Saved` branch keeps its path check. Its comment has to be rewritten, because same-folder changes now reach `Settings` through the watcher instead of being missed.

The folder to watch is the workspace itself, not .vscode. The .vscode folder may not exist yet when the project opens, and a watcher cannot be created on a missing directory. Watching the workspace with `IncludeSubdirectories` set lets me see the folder and the file being created later. I filter in code rather than with the watcher's `Filter`. A name filter of settings.json would miss the deletion or renaming of the .vscode directory itself, and that also has to clear `Settings`. So a small helper compares the event path, and for renames the old path too, against both the .vscode folder and the settings.json path, ignoring case as Windows paths do. Events for scripts anywhere else in the workspace cost one pair of string comparisons and are then dropped.

Watcher events are raised on thread-pool threads. `Settings` is an observable property that the UI side listens to, so I do not want its change notification raised from an arbitrary thread. The constructor captures `SynchronizationContext.Current` and later events are posted back to it. The view model is a singleton, probably resolved on the UI thread, so the context will normally be the dispatcher's. If it is null, the refresh runs directly on the event thread, which is no worse than nothing.

Posting creates a race. An event from the watcher of a previous workspace can still be queued when the project switches or closes. Each watcher therefore captures the workspace path it was created for, and `RefreshSettings` compares that path with the current `Workspace` before reading. After a `Close`, `Workspace` is null, so a late event compares unequal and is dropped. After a switch to C:\Other, an event from the C:\Pkg watcher is dropped the same way. Disposing the old watcher in `StopWatchingSettings` stops any new events from it. The captured-path check covers events already in flight.

Another editor that is saving the file may hold it open, or write it in several steps. `File.ReadAllText` can then throw `IOException` on a locked file, or `UnauthorizedAccessException` on an access-restricted one. The watcher-driven refresh catches those two and keeps the current value. Editors usually raise more than one change event per save, so a later event retries once the writer is done. Repeated events with identical content are harmless. The generated property setter only notifies when the value actually changes, so several `Changed` events for one save yield at most one notification per distinct text.

I deliberately leave `GetSettings()` itself unchanged, and the `Open` and `Saved` paths still call it without the catch. An exception there keeps propagating as it does today, so callers of `Process` see no new behaviour on open. The tolerance applies only to background refreshes, where there is nobody to report an error to.

The watcher's internal buffer can overflow when many files change at once, for example when a toolkit folder is copied into the workspace. It then raises `Error`, and the individual events are lost. In that case I simply schedule a refresh as well, so a settings change hidden in the burst is not missed. Re-reading one small file is cheap.

Starting the watcher belongs wherever `Workspace` gets a new value. In `Open` it goes right after `Settings = GetSettings()`. In `Saved` it goes inside the existing path-changed block, after the re-read. `WatchSettings` first stops any existing watcher, so calling it twice never leaks one. It also returns early without a watcher when the workspace is empty or its directory does not exist. In `Close`, the watcher stops before the three properties are cleared, so no event arrives in between. The comment on `Open` about setting `Workspace` first now covers the watcher too, since the watcher is created from that path.

Some things stay exactly as they are. `ReferenceFiles` is still computed only on open and on a path-changing save. `Snippets` and `UsePSES` are still driven only by their messages. `Order` still returns `int.MaxValue`. `Workspace` still changes only through `Process`. The other view models that react to `Workspace` changes and combine it with a file name therefore see the same sequence of values as before. The only behaviour callers can notice is that `Settings` may now change, and raise its property-changed notification, while a project stays open.

This needs `System` for `StringComparison` and `UnauthorizedAccessException`, and `System.Threading` for `SynchronizationContext`. The file lists its usings explicitly, so I add both. `FileSystemWatcher` comes from `System.IO`, which is already imported.

One edge I accept: the workspace folder itself can be deleted or renamed while open. The watcher then stops reporting, and `Settings` keeps its last value until the project is closed or saved elsewhere. That matches what the rest of the view model assumes about an open project. Another: if the workspace directory is missing at open time, no watcher is created, and the next open or path-changing save tries again.

A test should open a project in a temporary folder that has no .vscode directory. It should then create .vscode/settings.json with some text and wait for `Settings` to equal that text. Next it should rewrite the file and expect the new text, then delete the folder and expect null. After `Close`, writing the file again must leave `Settings` null. After a save to a second folder, edits under the first folder must not affect `Settings`. A further case should keep the file locked open during a write and check that `Settings` keeps its previous value instead of throwing.

@@ -4,8 +4,10 @@
  * project open, save and close actions and sets or clears the first three. Messenger messages
  * refresh the snippets and the PSES switch. Order returns int.MaxValue whatever the action.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using SelraTix.AppInsights;
@@ -29,6 +31,18 @@
     /// </summary>
     private readonly SnippetsManager _snippetsManager;
 
+    /// <summary>
+    /// Context of the thread that created the view model. Watcher events are raised on pool threads
+    /// and are posted back here before <see cref="Settings"/> is touched.
+    /// </summary>
+    private readonly SynchronizationContext? _synchronizationContext;
+
+    /// <summary>
+    /// Watches the open workspace so external edits to .vscode/settings.json reach <see cref="Settings"/>.
+    /// Null while no project is open or the workspace folder does not exist.
+    /// </summary>
+    private FileSystemWatcher? _settingsWatcher;
+
     #endregion
 
     #region Constructors
@@ -36,6 +50,7 @@
     public PowerShellEditorWorkspaceViewModel(SnippetsManager snippetsManager, MwAppSettings settings)
     {
         _snippetsManager = snippetsManager;
+        _synchronizationContext = SynchronizationContext.Current;
         // Sets the starting value only; later changes come through SettingsUpdatedMessage.
         UsePSES = settings.EnablePSES;
         Snippets = GetSnippets();
@@ -87,22 +102,26 @@
         switch (args.Action)
         {
             case ProjectAction.Open:
-                // Workspace must be set first, because GetSettings and GetReferenceFiles build
-                // their paths from it; in the other order they would use the old or null folder.
+                // Workspace must be set first, because GetSettings, the settings watcher and
+                // GetReferenceFiles build their paths from it; in the other order they would use
+                // the old or null folder.
                 Workspace = args.Project.Path;
                 Settings = GetSettings();
+                WatchSettings();
 
                 ReferenceFiles = GetReferenceFiles(args.Project);
                 break;
             case ProjectAction.Saved:
             {
                 // Settings and references are re-read only when the saved path differs from the
-                // current workspace. A save to the same folder leaves them as they are, so a
-                // changed settings.json on disk is not picked up here.
+                // current workspace, and the settings watcher moves to the new folder. A save to
+                // the same folder leaves them as they are; changes to settings.json there already
+                // reach Settings through the watcher.
                 if (!args.Project.Path.Equals(Workspace))
                 {
                     Workspace = args.Project.Path;
                     Settings = GetSettings();
+                    WatchSettings();
 
                     ReferenceFiles = GetReferenceFiles(args.Project);
                 }
@@ -110,6 +129,7 @@
             }
             case ProjectAction.Close:
                 // Close clears only the project state; Snippets and UsePSES keep their values.
+                StopWatchingSettings();
                 Workspace = null;
                 Settings = null;
                 ReferenceFiles = null;
@@ -140,6 +160,94 @@
         if (!File.Exists(settingsFilePath)) return null;
 
         return File.ReadAllText(settingsFilePath);
+    }
+
+    /// <summary>
+    /// Start watching the current workspace for changes to .vscode/settings.json
+    /// </summary>
+    private void WatchSettings()
+    {
+        StopWatchingSettings();
+        if (Workspace.IsEmpty() || !Directory.Exists(Workspace)) return;
+
+        // The workspace is watched rather than .vscode, which may not exist yet; events are
+        // filtered by path so creating or removing the .vscode folder is noticed as well.
+        var workspace = Workspace!;
+        var watcher = new FileSystemWatcher(workspace)
+        {
+            IncludeSubdirectories = true,
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+        };
+        watcher.Changed += (_, e) => OnSettingsFileEvent(workspace, e);
+        watcher.Created += (_, e) => OnSettingsFileEvent(workspace, e);
+        watcher.Deleted += (_, e) => OnSettingsFileEvent(workspace, e);
+        watcher.Renamed += (_, e) => OnSettingsFileEvent(workspace, e);
+        // A buffer overflow loses individual events, so the file is simply read again.
+        watcher.Error += (_, _) => ScheduleSettingsRefresh(workspace);
+        watcher.EnableRaisingEvents = true;
+        _settingsWatcher = watcher;
+    }
+
+    /// <summary>
+    /// Stop watching the workspace settings file
+    /// </summary>
+    private void StopWatchingSettings()
+    {
+        if (_settingsWatcher == null) return;
+
+        _settingsWatcher.EnableRaisingEvents = false;
+        _settingsWatcher.Dispose();
+        _settingsWatcher = null;
+    }
+
+    private void OnSettingsFileEvent(string workspace, FileSystemEventArgs e)
+    {
+        if (IsSettingsPath(workspace, e.FullPath) ||
+            (e is RenamedEventArgs renamed && IsSettingsPath(workspace, renamed.OldFullPath)))
+        {
+            ScheduleSettingsRefresh(workspace);
+        }
+    }
+
+    private static bool IsSettingsPath(string workspace, string path)
+    {
+        var settingsFolder = Path.Combine(workspace, ".vscode");
+        return string.Equals(path, settingsFolder, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(path, Path.Combine(settingsFolder, "settings.json"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ScheduleSettingsRefresh(string workspace)
+    {
+        if (_synchronizationContext != null)
+        {
+            _synchronizationContext.Post(_ => RefreshSettings(workspace), null);
+        }
+        else
+        {
+            RefreshSettings(workspace);
+        }
+    }
+
+    /// <summary>
+    /// Read the settings file again after a change on disk
+    /// </summary>
+    private void RefreshSettings(string workspace)
+    {
+        // Events queued by the watcher of an earlier or closed workspace are dropped.
+        if (!workspace.Equals(Workspace)) return;
+
+        try
+        {
+            Settings = GetSettings();
+        }
+        catch (IOException)
+        {
+            // The file is still being written; the next change event reads it again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Keep the last settings that could be read.
+        }
     }
 
     /// <summary>
